The spider queen's molt is meant to leave her old skin behind, but the skin never stays where she shed it. It is a child of the queen, so once the molt's event shows it, it follows her on every charge, turns with her and takes on whatever size change she goes through. It also disappears with her when she dies or gives way to the third form. Once shown, the skin should stay where and as it was at the moment of the molt, and it should outlast the queen.

The queen builds her molt from two events on her "red" state, both at 0.5 s. "Burst" goes to the SackScript and bursts the egg sacks. "Activate" carries the moltedSkin object and goes to the ActivateGameObject on her. The skin comes from B.Obj("moltedSkin", go.transform), gets a sprite through Art and is switched off, so it is part of every queen instance and waits hidden until the event turns it on. The comment above these lines says the molt "leaves her old skin behind", and that is the behaviour I want.

The cause is plain. The skin is created under go.transform and nothing ever takes it out from under her. A child's world pose is derived from its parent, so after activation the skin is drawn at her position with her rotation and her scale. She is a kinematic body that charges across the arena, and the code gives her a secondFormSize of 1.3 by 1.3 for after the molt. As a result the "shed" skin is really a second sprite glued to her. It also goes when she goes, because destroying a parent destroys its children. The skin is gone the moment she dies, and in chapter 2 that is when the third form takes over.

The skin has to stay a child at build time. The queen is a prefab, and instantiating the boss copies the prefab together with its children. If the skin were created as a separate root object, every queen in a run would share one skin, or there would be none. The "Activate" event also needs the skin object as its argument, and that reference has to point at the instance's own child. So the skin stays where it is in the prefab, and it lets go of the queen only once it is shown.

I considered pinning the skin in place every frame instead, storing its world position once and writing it back in each Update. That stops it following her charges. It does not stop it scaling or rotating with her unless I also fight her rotation and scale each frame. It still dies with her. Detaching once is simpler and deals with all three. I also ruled out spawning a fresh skin object from the queen's side at molt time. That would mean a new message for SpiderQueen to handle, or a change to ActivateGameObject, and both belong to other code.

The fix is a small component on the skin. On its first Update it calls transform.SetParent(null, true), which reparents it to the scene root and keeps its current world position, rotation and scale. A private flag makes sure this happens only once. Update never runs on an inactive object, and the skin is inactive both in the prefab and in a fresh instance until the event turns it on. So the first Update the component gets is the first frame after the molt shows the skin. The queen's build code needs one extra line, skin.Add<ShedSkin>(), placed before the skin is switched off, in the same style as go.Add<ActivateGameObject>() just below it. I also reword the comment so it says that the skin is her child only until it shows.

On timing, Unity itself calls OnEnable synchronously during SetActive, which would detach the skin at the exact instant of the event. I am relying on Update because it is the hook this code already depends on, in ClipLoop. The cost is that between the activation and the skin's first Update, the queen can move by at most one frame's worth of her charge. At her speeds that is a small offset, and after that the skin does not move again.

Scale needs care. At 0.5 s into "red" she probably has not yet grown to secondFormSize, since the growth most likely comes with the molt's end. So the skin keeps her pre-molt size of 1, which is what an old skin should look like. If she has already grown by then, the skin keeps that larger size instead. Either way it is fixed from then on and no longer tracks her. Rotation behaves the same way. The chapter's boss wave places her with a rotation of 180° about z, so a skin shed mid-charge keeps whatever heading she had at that moment.

As an example, suppose she molts at world (3, 5) and then charges to (-6, 8). Today the skin is drawn at (-6, 8) and keeps following her. After the fix it stays at (3, 5) while she moves on. When she dies or turns into the third form, today the skin vanishes with her. After the fix it stays in the scene as a root object until the scene is cleared.

If "red" ever plays a second time, the event activates the skin again. It is already detached and already active, so nothing changes: the flag keeps the component from reparenting it again. ActivateGameObject is untouched. Its Activate call still receives the same skin object, because the event holds a reference to the object and not to its place in the hierarchy. The burst of the sacks is unchanged.

Callers see nothing new apart from the behaviour. Queen() still returns the same prefab, and the boss wave still instantiates it at (0, 20, 0). ChapterBossStatus reads only SnakeHead and SpiderQueen components, and it filters on activeInHierarchy, so a detached skin with only a sprite and this component adds nothing to the status line. The skin has no collider and no tag, so leaving it in the arena gives the ship nothing to hit.

A test should start the spider queen wave, drive her animator into "red" past 0.5 s, and step one frame. It should then assert that the moltedSkin object is active, that its parent is null, and that its world position equals hers at the molt. After moving the queen, the skin's position should be unchanged. After destroying the queen, the skin should still be present in Engine.Objects.

@@ -87,10 +87,12 @@
         foreach (var (state, time, function) in new[] { ("shake", 0.6f, "ShakeSpawn"), ("shake", 1.2f, "EndShake"), ("ticks", 0.3f, "SpawnTick"),
             ("ticks", 0.6f, "SpawnTick"), ("ticks", 0.9f, "SpawnTick"), ("ticks", 1.2f, "EndTicks") })
             q.myAnim.AddEvent(state, time, function);
-        // Her molt bursts the egg sacks on her back (chasers) and leaves her old skin behind.
+        // Her molt bursts the egg sacks on her back (chasers) and leaves her old skin behind: the skin is her child only
+        // until the molt shows it, then it lets go of her and stays where she shed it, even after she is gone.
         go.Add<SackScript>(k => { k.leftSack = B.Obj("leftSack", go.transform, -1, -1); k.rightSack = B.Obj("rightSack", go.transform, 1, -1); });
         GameObject skin = B.Obj("moltedSkin", go.transform);
         Art(skin);
+        skin.Add<ShedSkin>();
         skin.SetActive(false);
         go.Add<ActivateGameObject>();
         q.myAnim.AddEvent("red", 0.5f, "Burst");
@@ -175,3 +177,18 @@
         if (t >= period) { t -= period; SendMessage(function); }
     }
 }
+
+// A molted skin: it is built as its owner's child so every instance carries one, and the first frame it is shown
+// it leaves the owner for the scene root, keeping its world position, rotation and scale, so it neither follows
+// the owner nor dies with it.
+public class ShedSkin : MonoBehaviour
+{
+    bool shed;
+
+    void Update()
+    {
+        if (shed) return;
+        shed = true;
+        transform.SetParent(null, true);
+    }
+}
